Server content such as raffles, media and exchange rules comes with a "languages" array, and the form picks the entry for the current language. If the current language has no entry, or no language is set yet, nothing is picked. The data stays as it was and an empty object comes back. Screens then show nothing, and callers that expect an array fail. The wanted behaviour: fall back to the server's default language, then to the first available entry. A missing translation should still show content, and an empty result should come only when there is no usable entry at all.

Today MatchLanguage looks for a "languages" key on the reply data. If it is missing, the data comes back unchanged. Otherwise it walks the array and compares each entry's "id" with this.Language.id. On the first match it takes item[key], removes "languages" from data, adds the value under key and returns it. With no match the loop ends quietly: data keeps its "languages" array and the caller gets the empty JObject that reply started with.

That empty-object outcome is the weak spot. The callers lean on the result being real content. The token rule code casts the result straight to JArray. The token makeup code deserializes it into a list of Media. The game code uses it as the raffles value. An empty JObject cannot be cast to JArray. When the current language simply lacks a translation, the exchange screen therefore hits an InvalidCastException, probably caught and reported further up. The media screen probably ends up with nothing to show. None of this is a server error. The server just sent no entry for one language.

There is a second path into the same hole. If this.Language is null, because QueryLanguageList has not run or found no default, the read of this.Language.id throws a NullReferenceException. The catch passes it to CatchException and the method again returns an empty JObject. So a missing language and a missing translation both end up as "no content".

The fallback order comes from what the file already knows. QueryLanguageList fills LanguageList from the server and picks the entry marked default_language. That entry is the server's own statement of which language it guarantees. After the user's language, it is the natural second choice. If even that has no entry in a given array, the first object in the array is better than nothing, because the alternative is an exception in the caller. Only an array with no usable entries should still produce the empty reply.

One shortcut would be to use this.Language as the default after QueryLanguageList sets it. SelectLanguage replaces this.Language, though, so after a user picks another language the original default is no longer there. The default has to be read from LanguageList each time with the same default_language == true test that QueryLanguageList already uses. I'll keep it as a Find on LanguageList rather than store it in a new field. That way QueryLanguageList and SelectLanguage stay exactly as they are, and the rule "the previous Language is kept" in QueryLanguageList is untouched.

I'll split the work into three small pieces next to MatchLanguage. One private method builds the ordered list of ids to try. It starts with the current Language id if a Language is set, then adds the default language id if LanguageList has one and it differs. A null LanguageList is handled by the null-conditional Find, so no list means no default id. A static helper finds the entry in a JArray with a given id. A second static helper returns the first object entry. MatchLanguage itself tries the ids in order, then the first entry, and only then keeps the empty reply.

I compare ids through Convert.ToInt32 on both sides. The existing code already converts item["id"] that way and compares it with this.Language.id. Converting the Language id too keeps the comparison the same whatever numeric type the id property has. A missing "id" still converts to 0, as it does today.

The entry lookup changes slightly in how it treats odd elements. The current foreach casts every element to JObject, so a stray non-object element throws and the whole call returns the empty reply. The helpers use an as-cast and skip such elements. That fits the aim of finding usable content. A malformed "languages" value that is not an array still fails on the JArray cast and goes through CatchException as before. A non-numeric "id" string still throws from Convert.ToInt32 and is caught as before.

What happens once an entry is found stays as it is. reply is set to item[key] before anything else. "languages" is removed, then data.Add(key, reply) runs. If data already has that key, Add throws, the catch logs it, and the found reply is still returned because it was assigned first. I keep the existing comment about that so the behaviour stays documented. If the entry has no such key, item[key] is null, just as today.

Take the first example. Language.id is 3, LanguageList marks id 1 as default, key is "text" and languages is [{id:1,text:"A"},{id:2,text:"B"}]. Today no entry has id 3, so data keeps "languages" and the caller gets an empty JObject. With the fallback, the ids to try are 3 then 1. Id 3 is not found, id 1 is, so data loses "languages", gains text:"A", and "A" is returned. With Language.id 2, both today's code and the new code return "B", so the ordinary path does not change.

Second example: Language is null, LanguageList is null, and languages is [{id:5,exchanges:[...]}] with key "exchanges". Today this.Language.id throws, CatchException is called and the token rule caller gets an empty JObject that cannot be cast to JArray. With the fallback, the id list is empty, so the first-entry rule picks the id 5 entry and the caller gets its exchanges array. If languages is an empty array, neither rule finds anything. data is left with its empty "languages" and the empty JObject comes back, as today.

Callers will notice one thing. MatchLanguage now removes "languages" and returns content in more cases than before, in the fallback language rather than none. That is the point of the task, and I mention it there. Data without a "languages" key is still returned as is. The signature, the return type and the exception handling stay, so all current call sites compile and behave the same whenever the current language has its own entry.

I'll give MatchLanguage a summary comment describing the order, because the old inline example said that a missing id leaves data unchanged, and that is no longer true. The header comment of the file also says that SelectLanguage and MatchLanguage work from the list and the current Language. I'll extend that sentence to say MatchLanguage falls back to the default entry and then the first entry, so the header stays accurate.

A test should pin down five cases. The current language's entry wins even when a default exists. A missing current entry falls back to the default entry. A null Language uses the default without going through CatchException. With no default and no match, the first object entry is used. An empty array still returns an empty JObject and leaves "languages" in place. One more case covers an existing key: the found value must still be returned even though Add throws.

@@ -1,7 +1,9 @@
 /*
  * Loads and applies the language list, reads the currency setting, and sets up networking for the
  * ATM form. QueryLanguageList fills LanguageList and picks the default Language; SelectLanguage
- * and MatchLanguage then work from that list and the current Language. SocketInitialize creates
+ * and MatchLanguage then work from that list and the current Language. When the current Language
+ * has no entry, MatchLanguage falls back to the default language's entry and then to the first
+ * entry, so content is still shown in some language. SocketInitialize creates
  * both TcpSocket instances and attaches their handlers, so it must run before either socket is
  * used. The methods catch exceptions and pass them to CatchException instead of rethrowing.
  */
@@ -77,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry of data["languages"] for the current Language and moves its key value
+        /// up into data. When the current Language has no entry or is not set, the entry of the
+        /// default language in LanguageList is used, and after that the first entry of the array.
+        /// </summary>
         public JToken MatchLanguage(JObject data, string key)
         {
             JToken reply = new JObject();
@@ -88,23 +95,40 @@
                     return data;
                 }
 
-                // Example: Language.id is 2, languages is [{id:1,text:"A"},{id:2,text:"B"}] and
-                // key is "text"; data loses "languages", gains text:"B", and "B" is returned. With
-                // no matching id, data is unchanged and an empty JObject is returned.
-                foreach (JObject item in (JArray)data["languages"])
-                {
-                    if (Convert.ToInt32(item["id"]) == this.Language.id)
+                // A "languages" value that is not an array throws here and is caught below, so
+                // data is unchanged and the empty reply is returned.
+                JArray languages = (JArray)data["languages"];
+
+                // Example: Language.id is 3, the default language has id 1, languages is
+                // [{id:1,text:"A"},{id:2,text:"B"}] and key is "text"; there is no entry for 3, so
+                // the entry for 1 is taken: data loses "languages", gains text:"A", and "A" is
+                // returned. Only an array without any object entry leaves data unchanged and
+                // returns an empty JObject.
+                JObject item = null;
+                foreach (int id in LanguageFallbackIds())
+                {
+                    item = FindLanguageItem(languages, id);
+                    if (item != null)
                     {
-                        reply = item[key];
-
-                        data.Remove("languages");
-                        // JObject.Add throws if data already has this key; the exception is caught
-                        // and the found reply is still returned.
-                        data.Add(key, reply);
                         break;
                     }
                 }
 
+                if (item == null)
+                {
+                    item = FirstLanguageItem(languages);
+                }
+
+                if (item != null)
+                {
+                    reply = item[key];
+
+                    data.Remove("languages");
+                    // JObject.Add throws if data already has this key; the exception is caught
+                    // and the found reply is still returned.
+                    data.Add(key, reply);
+                }
+
             }
             catch (Exception ex)
             {
@@ -113,6 +137,65 @@
 
             return reply;
         }
+        /// <summary>
+        /// Language ids MatchLanguage tries in order: the current Language, then the default
+        /// language of LanguageList. An id is not repeated.
+        /// </summary>
+        private List<int> LanguageFallbackIds()
+        {
+            List<int> ids = new List<int>();
+
+            if (this.Language != null)
+            {
+                ids.Add(Convert.ToInt32(this.Language.id));
+            }
+
+            Language defaultLanguage = LanguageList?.Find(x => x.default_language == true);
+            if (defaultLanguage != null)
+            {
+                int defaultId = Convert.ToInt32(defaultLanguage.id);
+                if (!ids.Contains(defaultId))
+                {
+                    ids.Add(defaultId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// First object entry of languages whose "id" equals id, or null. Entries that are not
+        /// objects are skipped.
+        /// </summary>
+        private static JObject FindLanguageItem(JArray languages, int id)
+        {
+            foreach (JToken token in languages)
+            {
+                JObject item = token as JObject;
+                if (item != null && Convert.ToInt32(item["id"]) == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First object entry of languages, or null when there is none.
+        /// </summary>
+        private static JObject FirstLanguageItem(JArray languages)
+        {
+            foreach (JToken token in languages)
+            {
+                JObject item = token as JObject;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public Currency GetCurrency()
         {
             Currency currency = Currency.TRY_2005;
